The lobby popup tests repeat the same plumbing in every case. Each one resets and boots by hand, and builds console scripts as long strings full of embedded newlines. Popups are checked by name and then looked up again by type in a separate step. This makes the scripts hard to read and easy to break with a missing trailing newline. It also lets a test read the text of one popup after asserting a different one is on top. The tests should read as the player's steps and check the popup they actually read from, with no loosened assertions.

Every test in this class does the same few things. It sometimes turns on the server's event file, prepares an account, resets the game and boots into the lobby as that account. It then drives the screen with console scripts and asserts which popup is on top. Apart from `NewAccount`, none of that is shared. `Environment.SetEnvironmentVariable("GAME_SERVER_EVENTS", "Events.json")` is written out twice. The pair `TestEnv.Reset(); TestEnv.BootToLobby(account.PlatformId);` appears in three tests, and in a slightly different form in the first. `EngineConsole.Run(new StringReader(...))` wraps every script, and each script is one string of commands glued together with `\n`.

The scripts are where the noise hurts most. A line like "tap Button_Mail\nwait 2\ntap sp_btn_CollectBtn\nwait 2\ntap Button_Confirm\nwait 1\ntap Button_Close\nwait 2\n" is a sequence of player steps, but reading it means scanning for escape sequences. Every script also has to end with a newline. Nothing enforces that, so a new script that forgets it would depend on how the console treats an unterminated last line. I want the steps written as separate arguments, with the newline joining and termination done in one place.

The popup checks have a quieter weakness. Where a test reads a popup's text, it first asserts `Stages.CurPopupName` equals a string such as "StageBM". Then, separately, it calls `UnityEngine.Object.FindObjectOfType<StageBM>()` and reads a field. The string and the type are written independently, so they can drift apart. `FindObjectOfType` also returns whatever instance exists, not necessarily the one on top. If the lookup finds nothing, the test fails with a null reference inside the field access instead of a clear assertion.

So I am adding four small private static helpers next to `NewAccount`, each serving one of these repeated steps. `EnableServerEvents` sets the variable that `Dispose` already clears. Its doc comment carries the rule that it must run before the reset and boot. `ResetAndBoot(Account)` resets and boots as the account's `PlatformId`. `RunScript(params string[] steps)` joins the steps with "\n", appends a final "\n" and hands the result to `EngineConsole.Run` through a `StringReader`. `ShownPopup<T>()` asserts that `Stages.CurPopupName` equals `typeof(T).Name`, finds the object of type `T`, asserts it is not null and returns it.

I name the boot helper `ResetAndBoot` rather than reusing `BootToLobby`. A class-level `BootToLobby(Account)` next to `TestEnv.BootToLobby(string)` would read as the same call with a different argument, and it would hide that a reset happens first. The name says both things the helper does.

For `RunScript` I considered keeping a single string parameter and only dropping the `StringReader` boilerplate. That would leave the embedded newlines, which are the part that makes the scripts hard to read. The `params` form keeps each command on its own. It still lets a caller pass a prebuilt prefix: `TestEnv.ResultOK` is already used as a script prefix by concatenating "wait 3\n" onto it, so it must end where the next command can begin.

For example, the after-run test today passes `TestEnv.ResultOK + "wait 3\n"`. The new call passes `TestEnv.ResultOK + "wait 3"` as its only step. Joining one step yields it unchanged, and the appended newline gives exactly the same string as before. The longer after-run script becomes `RunScript(TestEnv.ResultOK + "wait 3", "tap Button_Confirm", "wait 3", "tap Button_Close", "wait 2", "key Escape", "wait 1")`. Joined, that is ResultOK followed by "wait 3\ntap Button_Confirm\nwait 3\ntap Button_Close\nwait 2\nkey Escape\nwait 1\n", character for character what the console reads today.

`ShownPopup<T>` folds the name check into the lookup. `ShownPopup<StageBM>()` asserts "StageBM" is the current popup name, the same string the first test asserts today, and then returns the object whose `sp_txt_BMName` the test reads. The same holds for `StageBasicPopup` after the second Escape, for `StagePopupGrowUp` after the result, and for `StageSetCharacter` after tapping OK. Each of those places already asserted the name with the exact class name as the string, so no check is lost. The only change is the added not-null assertion, which turns a possible null reference into a clear failure. That makes the checks stricter, never looser.

I only use `ShownPopup` where the test already names the popup's type. "StageImgNotice", "StageAttendance" and "StageItemInven" are asserted by name, but no type of that name is referenced here. I would rather not assume one exists, so those stay as plain string asserts on `CurPopupName`. The tooltip sampling in the hold test also stays as it is. It deliberately checks the name inside a per-frame hook and must not fail on frames where the tooltip is not up. Turning that into an assertion would change what the test measures.

There is one ordering difference to think through. The first test writes `TestEnv.BootToLobby(NewAccount().PlatformId)` after `TestEnv.Reset()`, so its account is created after the reset. With `ResetAndBoot(NewAccount())` the account is created before the reset, because the argument is evaluated first. The other tests, such as the quest and mail ones, already create and modify their accounts before resetting, and the class's header describes accounts being prepared before the boot. So the reset probably leaves the server's accounts alone, and the new order simply matches the rest of the class. The event variable is still set before any of this, so the login sees the events as the comment above it says.

The second half of the first test, the relaunch through `Program.Start`, does its own reset with the data path saved and restored around it. That is not the same as `ResetAndBoot`, so I leave it untouched. The same goes for the `RunTests.StartRun` calls, which reset and boot by themselves, and for the hold test's `try`/`finally`. Only the hold command inside it moves to `RunScript("hold ListItemItemInvenCell(Clone) 1")`, which produces the same "hold ListItemItemInvenCell(Clone) 1\n".

Every existing assertion survives with its expected value: "Starter pack", message 50008, `GrowthPopUp` entry 10000, character 102, the empty mail list and the alarm states. The comments stay valid. I only keep the explanatory ones beside the steps they describe, such as the offer closing when `sp_obj_ToggleOff` is ticked, and the one on the second `Escape` opening a basic popup with message 50008.

The helpers need nothing new. `Environment`, `StringReader`, `Assert` and `UnityEngine.Object.FindObjectOfType<T>` are all already in use, `string.Join` comes from the `System` namespace already imported, and the `where T : UnityEngine.Object` constraint matches what `FindObjectOfType<T>` asks of its type argument. Test method names and the public `Dispose` stay the same, so the runner sees the same six facts.

@@ -42,22 +42,60 @@
 		return account;
 	}
 
+	/// <summary>
+	/// Turns on the server's event file. Call it before the reset and boot so the login already
+	/// sees the events; `Dispose` clears it again.
+	/// </summary>
+	static void EnableServerEvents()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_EVENTS", "Events.json");
+	}
+
+	/// <summary>
+	/// Resets the game and boots it into the lobby logged in as `account`, which must already be
+	/// prepared on the server.
+	/// </summary>
+	static void ResetAndBoot(Account account)
+	{
+		TestEnv.Reset();
+		TestEnv.BootToLobby(account.PlatformId);
+	}
+
+	/// <summary>
+	/// Runs a console script given one command per step. Each step ends with a newline, as the
+	/// console reads it.
+	/// </summary>
+	static void RunScript(params string[] steps)
+	{
+		EngineConsole.Run(new StringReader(string.Join("\n", steps) + "\n"));
+	}
+
+	/// <summary>
+	/// Checks that the popup on top is the one of type `T` and gives its object, so a test reads
+	/// the text of the very popup it checked for.
+	/// </summary>
+	static T ShownPopup<T>() where T : UnityEngine.Object
+	{
+		Assert.Equal(typeof(T).Name, Stages.CurPopupName);
+		T popup = UnityEngine.Object.FindObjectOfType<T>();
+		Assert.NotNull(popup);
+		return popup;
+	}
+
 	[Fact]
 	public void TheServersNoticeAndOfferShowAfterLoginUntilNotTodayIsTicked()
 	{
 		// This is set before the reset and boot, so the login already sees the events.
-		Environment.SetEnvironmentVariable("GAME_SERVER_EVENTS", "Events.json");
-		TestEnv.Reset();
-		TestEnv.BootToLobby(NewAccount().PlatformId);
+		EnableServerEvents();
+		ResetAndBoot(NewAccount());
 		Assert.Equal("StageImgNotice", Stages.CurPopupName);
 
-		EngineConsole.Run(new StringReader("tap Button_CheckBg\nwait 3\n"));
-		Assert.Equal("StageBM", Stages.CurPopupName);
-		Assert.Equal("Starter pack", UnityEngine.Object.FindObjectOfType<StageBM>().sp_txt_BMName.text);
+		RunScript("tap Button_CheckBg", "wait 3");
+		Assert.Equal("Starter pack", ShownPopup<StageBM>().sp_txt_BMName.text);
 		// Ticking `sp_obj_ToggleOff` closes the offer, and the attendance popup follows it.
-		EngineConsole.Run(new StringReader("tap sp_obj_ToggleOff\nwait 2\n"));
+		RunScript("tap sp_obj_ToggleOff", "wait 2");
 		Assert.Equal("StageAttendance", Stages.CurPopupName);
-		EngineConsole.Run(new StringReader("tap Close\nwait 1\n"));
+		RunScript("tap Close", "wait 1");
 
 		// `RUNNER_DATA_PATH` is read before the reset and written back after it, so the second
 		// launch runs on the same data path as the first. `Program.Start` then boots the game
@@ -77,14 +115,13 @@
 	[Fact]
 	public void AnOfferAlreadyBoughtIsNotShown()
 	{
-		Environment.SetEnvironmentVariable("GAME_SERVER_EVENTS", "Events.json");
+		EnableServerEvents();
 		Account account = NewAccount();
 		// `Find` gives null if the account has no quest 3, so the new account must hold one.
 		account.Quests.Find(q => q.q == 3).r = 1;
-		TestEnv.Reset();
-		TestEnv.BootToLobby(account.PlatformId);
+		ResetAndBoot(account);
 		// With the offer skipped, closing the notice goes straight to attendance.
-		EngineConsole.Run(new StringReader("tap Button_Close\nwait 3\n"));
+		RunScript("tap Button_Close", "wait 3");
 		Assert.Equal("StageAttendance", Stages.CurPopupName);
 	}
 
@@ -95,12 +132,11 @@
 		// `StartRun` resets and boots by itself.
 		RunTests.StartRun(null);
 		TestEnv.RunUntil(() => Stages.CurStageName == "StageResult", 90f);
-		EngineConsole.Run(new StringReader(TestEnv.ResultOK + "wait 3\ntap Button_Confirm\nwait 3\ntap Button_Close\nwait 2\nkey Escape\nwait 1\n"));
+		RunScript(TestEnv.ResultOK + "wait 3", "tap Button_Confirm", "wait 3", "tap Button_Close", "wait 2", "key Escape", "wait 1");
 		Assert.Equal("StageLobby", Stages.CurStageOrPopup);
-		EngineConsole.Run(new StringReader("key Escape\nwait 1\n"));
+		RunScript("key Escape", "wait 1");
 		// The second `Escape` opens a basic popup whose text must be message 50008.
-		Assert.Equal("StageBasicPopup", Stages.CurPopupName);
-		Assert.Equal(LocalizationMgr.GetMessage(50008), UnityEngine.Object.FindObjectOfType<StageBasicPopup>().sp_txt_text.text);
+		Assert.Equal(LocalizationMgr.GetMessage(50008), ShownPopup<StageBasicPopup>().sp_txt_text.text);
 	}
 
 	[Fact]
@@ -108,9 +144,8 @@
 	{
 		Account account = NewAccount();
 		account.Grant(150101, 3);
-		TestEnv.Reset();
-		TestEnv.BootToLobby(account.PlatformId);
-		EngineConsole.Run(new StringReader("tap Close\nwait 1\ntap Button_Item\nwait 2\n"));
+		ResetAndBoot(account);
+		RunScript("tap Close", "wait 1", "tap Button_Item", "wait 2");
 
 		// The tooltip closes on release, so `look` samples it on every frame while `hold` runs,
 		// and `shown` keeps the last text seen.
@@ -125,7 +160,7 @@
 		// `finally` unhooks `look` even if the hold throws, so later frames are not sampled.
 		try
 		{
-			EngineConsole.Run(new StringReader("hold ListItemItemInvenCell(Clone) 1\n"));
+			RunScript("hold ListItemItemInvenCell(Clone) 1");
 		}
 		finally
 		{
@@ -145,14 +180,12 @@
 		account.Coin = 800;
 		RunTests.StartRun(null, account.PlatformId);
 		TestEnv.RunUntil(() => Stages.CurStageName == "StageResult", 90f);
-		EngineConsole.Run(new StringReader(TestEnv.ResultOK + "wait 3\n"));
-		Assert.Equal("StagePopupGrowUp", Stages.CurPopupName);
+		RunScript(TestEnv.ResultOK + "wait 3");
 		// The popup text must match entry 10000 of the `GrowthPopUp` table.
-		Assert.Equal(ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.GrowthPopUp, 10000, 0), UnityEngine.Object.FindObjectOfType<StagePopupGrowUp>().sp_txt_text.text);
-
-		EngineConsole.Run(new StringReader("tap Button_OK\nwait 2\n"));
-		Assert.Equal("StageSetCharacter", Stages.CurPopupName);
-		Assert.Equal(102, UnityEngine.Object.FindObjectOfType<StageSetCharacter>().characterIndex);
+		Assert.Equal(ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.GrowthPopUp, 10000, 0), ShownPopup<StagePopupGrowUp>().sp_txt_text.text);
+
+		RunScript("tap Button_OK", "wait 2");
+		Assert.Equal(102, ShownPopup<StageSetCharacter>().characterIndex);
 	}
 
 	[Fact]
@@ -162,14 +195,13 @@
 		// The mail gives 10 of item 1 and expires in seven days. It is added before the boot, so
 		// the lobby's mail alarm is lit on arrival.
 		account.Mails.Add(new CustomNetwork.MailInfo { u = account.Uid(), t = "", n = "GM", c = DateTime.Now.AddDays(7), g = new[] { new OngoingGameData.ItemInfo { i = 1, n = 10 } } });
-		TestEnv.Reset();
-		TestEnv.BootToLobby(account.PlatformId);
-		EngineConsole.Run(new StringReader("tap Close\nwait 1\n"));
+		ResetAndBoot(account);
+		RunScript("tap Close", "wait 1");
 		Assert.True(StageLobby.instance.sp_obj_MailAlarm.activeSelf);
 
 		// Opens the mail, collects, confirms and closes. The server's list must empty and the
 		// alarm must go off.
-		EngineConsole.Run(new StringReader("tap Button_Mail\nwait 2\ntap sp_btn_CollectBtn\nwait 2\ntap Button_Confirm\nwait 1\ntap Button_Close\nwait 2\n"));
+		RunScript("tap Button_Mail", "wait 2", "tap sp_btn_CollectBtn", "wait 2", "tap Button_Confirm", "wait 1", "tap Button_Close", "wait 2");
 		Assert.Empty(account.Mails);
 		Assert.False(StageLobby.instance.sp_obj_MailAlarm.activeSelf);
 	}
